The analysis dialog cannot be opened at all when a stored ADI or MDI setting lies outside the range its boxes accept, for example a negative value or one above a million. The dialog should open anyway and show the nearest allowed value.

The constructor copies `UserSettings.Default.ADILux`, `ADIHours` and `MDILux` straight into `Value` on the three NumericUpDown boxes. The comment above those lines already warns that NumericUpDown throws when a value is set outside its range. It also says each stored setting must lie between 0 and the 1,000,000 maximum set in addRow. Nothing enforces that, though. The settings come from a user settings file, so a value edited by hand or left over from elsewhere can be out of range. When that happens the setter throws ArgumentOutOfRangeException inside the constructor. The form is never built, and the ADI/MDI analysis cannot be reached again until someone repairs the settings file.

I want to clamp each stored value to the box's own Minimum and Maximum before assigning it. I will use a small helper that takes the box and the value. Reading the bounds from the box keeps the limit in one place, the Maximum set in addRow, and a later change there stays consistent. Hard-coding 0 and 1,000,000 in the constructor would repeat that limit. Catching the exception and falling back to a default would throw away a value that was merely too large, when the nearest bound is the better guess. Adjusting the boxes' ranges to fit whatever is stored would defeat the limits entirely.

Take a stored ADILux of -5. Today the assignment throws and the dialog never appears. With the clamp the box shows 0. A stored MDILux of 2,000,000 becomes 1,000,000, and in-range values such as 300 pass through unchanged. Report still writes the box values back to the settings and saves them. After one report the bad value in the file is replaced by the clamped one, which mends the settings as a side effect. The comment in the constructor no longer describes a precondition, so I will reword it to say what now happens.

A test should pin down that constructing the form with an out-of-range setting no longer throws. It should also check that the box then holds the nearest bound.

@@ -36,11 +36,11 @@
 			_zone = zone;
 			_data = data;
 			_zones = zones;
-			// NumericUpDown throws when a value is set outside its range, so each stored setting
-			// must lie between 0 and the 1,000,000 maximum set in addRow.
-			nudADILux.Value = UserSettings.Default.ADILux;
-			nudADIHours.Value = UserSettings.Default.ADIHours;
-			nudMDILux.Value = UserSettings.Default.MDILux;
+			// NumericUpDown throws when a value is set outside its range, so a stored setting
+			// below 0 or above the 1,000,000 maximum set in addRow is pulled to the nearest bound.
+			setClamped(nudADILux, UserSettings.Default.ADILux);
+			setClamped(nudADIHours, UserSettings.Default.ADIHours);
+			setClamped(nudMDILux, UserSettings.Default.MDILux);
 		}
 
 		private void btnReport_Click(object sender, EventArgs e)
@@ -62,6 +62,11 @@
 			// otherwise a new one-element list wraps the selected zone.
 			List<wrCBDMZone> zones = cbxAllZones.Checked ? _zones : new List<wrCBDMZone> { _zone };
 			new frmReport(zones, Common.getCalcArgsFromViewerData(_data), args) { StartPosition = FormStartPosition.CenterParent }.ShowDialog(this);
+		}
+
+		private static void setClamped(NumericUpDown nud, decimal value)
+		{
+			nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
 		}
 
 		private NumericUpDown addRow(string name, string label, int row)
